FileLog hands every message to a background thread, and that thread does not keep the process alive. Whatever is still queued when the program ends is lost, and those are often the lines that explain why it ended. Callers have no way to wait for the log to catch up. Please let a caller wait, with a time limit, until the messages written so far have been dealt with, and learn whether that happened in time. Also offer an opt-in to do this wait when the process exits normally. Existing callers must see no difference.

Write puts the message on a ConcurrentQueue, calls StartWrite and returns. The actual work happens on a thread with IsBackground set to true, and the comment beside that line states the consequence: messages still queued at exit are not written. The design keeps logging cheap for callers, but it leaves them no means of saying that they are about to stop and need the log finished first.

A concrete case: a program calls Write with "a", "b" and "c" and then returns from Main. Today all three calls come back as soon as the strings are queued. If the process ends before the loop gets to them, anything from none to all three reaches the disk, and the program cannot tell which. With a wait available, it calls Flush(2000) after the third Write. The queued count is 3, so the call blocks until the handled count is 3 and returns true, or returns false once two seconds have gone.

The obvious shortcut is to make the thread a foreground one. That does not work here, because the loop is a while (true) with no exit, so the process would never end. Giving the loop a stop signal would mean deciding what Write does after the stop, which is a larger change in behaviour than the need calls for. Waiting from the outside leaves the thread and its lifetime as they are.

Another shortcut is to wait until the queue is empty. That is wrong in two ways. A message leaves the queue at TryDequeue, before it is appended, so an empty queue can still mean one line in flight. And if other threads keep logging, the queue may never look empty, although the caller's own messages went out long ago. I therefore count instead: one number for messages queued, one for messages the writer is done with. Flush reads the first number once and waits for the second to reach it, so later messages do not prolong the wait.

The order of counting matters. If Write queued first and counted afterwards, a message from another thread could already sit ahead of mine without being in the total, and Flush could return before mine was handled. Counting before Enqueue closes that gap: everything ahead of my message in the queue was counted before my Write returned. The worst outcome is a slightly longer wait for a message that has been counted but is a moment away from being queued.

Counting also relies on there being exactly one writer. At present StartWrite tests a bool and then sets it in a separate step, so two threads making their first Write together can both pass the test and start two loops. With two loops, message 2 could be finished while message 1 is still being appended. The handled count would then be 1, and a Flush waiting for 1 would return too early. Interlocked.Exchange on an int makes the test and the set one step, so only the first caller starts a thread. I consider this part of the feature, because the wait is not trustworthy without it.

On the writer's side the count has to go up after the message has been dealt with, whatever happened to it. The outer catch prints the error and the loop goes on, so a plain increment at the end of the try block would be skipped whenever something throws, and every later Flush would then be one short until it timed out. A finally clause covers the normal path, the exception path and the early return to the top of the loop.

That last path hides an edge case. Write(LogMsg) accepts null, and the loop treats a null message exactly like an empty queue: it sleeps and polls again. If the handled count depended on logMsg being non-null, a single Write((LogMsg)null) would leave the totals at 1 queued and 0 handled for good, and Flush(500) would return false every time. I keep the result of TryDequeue in a bool named taken and count on that instead. A dequeued null is counted, an empty poll is not, and what the loop does with either stays as it is.

For the wait itself I use Monitor.Wait on a small lock object, with a PulseAll after each handled message, rather than sleeping in a loop. Wakeups come once per message, so the remaining time has to be worked out afresh on each turn; otherwise a steady stream of messages would restart the full timeout each time. A Stopwatch started at the top of the call gives the elapsed time. The writing side only performs an interlocked increment, so callers of Write never contend for that lock.

The timeout follows the usual convention of the threading classes: Timeout.Infinite waits without limit, zero just checks, and anything below minus one is refused with ArgumentOutOfRangeException. So Flush(0) returns true when nothing is outstanding, including on a log that has never been written to, where both counts are 0. It returns false at once when something is still pending.

The return value needs careful wording. True means the writer is through with the messages, not that each one is on disk, since an append can fail and the loop carries on regardless. Turning failures into a result would require a separate decision about which failures to report and to whom, so the doc comment states the limit instead.

Some callers keep the object as an ILog, and that interface probably has other implementers, so I do not want to add a member to it. For that code a method on FileLog alone is awkward to reach. A third constructor taking an exit timeout solves this: it subscribes to ProcessExit and calls Flush there, and the holder of the ILog need do nothing more. The one-argument constructor that callers use today stays as it is, and passing zero subscribes to nothing, so the wait at exit is strictly something one asks for.

The exit option has limits that I put in its comment. It helps on a normal exit only; a killed process raises no event. The runtime may also allow exit handlers less time than the caller asked for, so a very large value is not a promise. The subscription keeps the instance alive until the process ends, but the endless writer thread already does that for any log that has been used.

Tests should pin down that after a few hundred writes Flush with a generous limit returns true and the file holds every message in order; that Flush(0) on an unused log returns true; that a null message does not make a later Flush time out; and that a value of -2 throws from both entry points. A subclass whose GenFileName blocks on an event gives a reliable way to see false come back, and then true once the event is set. A test with many threads making their first Write at the same moment, followed by one Flush, guards the single-writer rule.

@@ -3,6 +3,7 @@
  * thread. Write enqueues a message and calls StartWrite, whose first call starts a loop for the
  * life of the process. The loop dequeues messages, formats those that carry a thread id, and
  * appends them to a date-named file in Dir. The EventLogEntryType overloads ignore the type.
+ * Flush waits for the messages queued so far, and a constructor option does so at process exit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,14 +23,44 @@
         /// </summary>
         private ConcurrentQueue<LogMsg> _logMsgQueue = new ConcurrentQueue<LogMsg>();
         /// <summary>
-        /// Set once and never reset, so later writes only enqueue.
-        /// </summary>
-        private bool _isWriting = false;
+        /// Set to 1 once and never reset, so later writes only enqueue. Changed through
+        /// Interlocked, because Flush relies on there being a single writer thread.
+        /// </summary>
+        private int _isWriting = 0;
+        /// <summary>
+        /// Number of messages ever passed to Write.
+        /// </summary>
+        private long _queuedCount = 0;
+        /// <summary>
+        /// Number of messages the writer thread is done with; guarded by _handledLock.
+        /// </summary>
+        private long _handledCount = 0;
+        private readonly object _handledLock = new object();
 
         public FileLog() { }
         public FileLog(string path)
         {
             this._dir = path;
+        }
+        /// <summary>
+        /// Creates a log that also waits for its queued messages when the process exits normally.
+        /// </summary>
+        /// <param name="path">Folder of the log files.</param>
+        /// <param name="exitTimeout">
+        /// Longest wait at exit in milliseconds; 0 for no wait, Timeout.Infinite for no limit.
+        /// The runtime may grant exit handlers less time than asked for here.
+        /// </param>
+        public FileLog(string path, int exitTimeout)
+            : this(path)
+        {
+            if (exitTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("exitTimeout");
+            }
+            if (exitTimeout != 0)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => this.Flush(exitTimeout);
+            }
         }
         protected virtual string GenFileName() { return this.GenFileName(DateTime.Now); }
         protected virtual string GenFileName(DateTime time)
@@ -69,6 +100,9 @@
 
         public void Write(LogMsg message)
         {
+            // Counted before it is queued, so that Flush never misses a message that is ahead of
+            // the caller's own in the queue.
+            Interlocked.Increment(ref this._queuedCount);
             this._logMsgQueue.Enqueue(message);
             this.StartWrite();
         }
@@ -78,25 +112,65 @@
             this.Write(message);
         }
 
+        /// <summary>
+        /// Waits until the writer thread is done with every message queued before this call.
+        /// Messages queued later do not prolong the wait.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest wait in milliseconds; 0 only checks, Timeout.Infinite waits without limit.
+        /// </param>
+        /// <returns>
+        /// false if the time ran out first. true means that the writer is through with the
+        /// messages, not that every append succeeded.
+        /// </returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            long target = Interlocked.Read(ref this._queuedCount);
+            lock (this._handledLock)
+            {
+                while (this._handledCount < target)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(this._handledLock);
+                        continue;
+                    }
+                    // Each handled message wakes this loop, so the time left is worked out anew.
+                    long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this._handledLock, (int)left);
+                }
+                return true;
+            }
+        }
+
         private void StartWrite()
         {
-            if (this._isWriting)
+            if (Interlocked.Exchange(ref this._isWriting, 1) == 1)
             {
                 return;
             }
-            this._isWriting = true;
             Thread thread = new Thread(() =>
             {
                 string content = null;
                 string path = null;
                 while (true)
                 {
+                    bool taken = false;
                     try
                     {
                         LogMsg logMsg = null;
                         // TryDequeue leaves logMsg null when the queue is empty; the loop then
                         // sleeps for 1 ms and polls again, since it has no exit.
-                        this._logMsgQueue.TryDequeue(out logMsg);
+                        taken = this._logMsgQueue.TryDequeue(out logMsg);
                         if (logMsg == null)
                         {
                             //CPU极度空闲的时候
@@ -149,12 +223,25 @@
                         // the next message.
                         Console.WriteLine(e.Message);
                     }
+                    finally
+                    {
+                        // Counts failed and null messages too, or Flush would wait for them in
+                        // vain; an empty poll is not counted.
+                        if (taken)
+                        {
+                            lock (this._handledLock)
+                            {
+                                this._handledCount++;
+                                Monitor.PulseAll(this._handledLock);
+                            }
+                        }
+                    }
 
                 }
 
             });
             // A background thread does not keep the process alive, so messages still queued at
-            // exit are not written.
+            // exit are not written unless Flush is called first or an exit timeout was given.
             thread.IsBackground = true;
             thread.Start();
         }
